Hex digests are only available for a whole byte array held in memory. Anyone with a stream, a file, or part of a buffer gets MD5 as Base64 only, and SHA-256 comes back only as raw bytes. Checksums that arrive as hex then have to be converted before they can be compared.

Please offer uppercase hex for MD5 over streams and files, with the same choice of hashing the gunzipped content, and over a range of a byte array. Offer it for SHA-256 over streams and files too. Existing results must not change.

The class already has a hex form, `ComputeMD5HexString`, but it accepts only a complete `byte[]`. The stream path, `ComputeMD5(Stream, bool)`, computes the digest and turns it straight into Base64 in the same method, so the raw sixteen bytes never leave it. SHA-256 is the other way round: `ComputeSHA256Byte` hands back bytes and leaves any text form to the caller. Whether hex is on offer therefore depends on which algorithm and which input somebody happens to have.

The need is real in the program. The user folder cache holds a hex MD5 from the document's extended properties, decodes it to bytes and re-encodes it as Base64, only so that it can be compared with `ComputeMD5(fs)`. That works, but the conversion is there because the hash side has no hex answer for a stream. I leave that caller alone, since it is correct as it stands and can be simplified separately.

The cause is that two jobs are fused in each method that computes an MD5: producing the digest and formatting it. So I separate them just where a second format is needed. The body of `ComputeMD5(Stream, bool)`, with its gzip wrapping and the comment about both sides using the same setting, becomes a private `ComputeMD5Byte`. The public method keeps its signature and only applies `Convert.ToBase64String`. The hex loop likewise becomes a private `ToHexString` that any digest can go through.

A cheaper route would be to call the Base64 method and convert its text back with `Convert.FromBase64String` before formatting. That encodes and decodes for nothing and ties the hex result to a text format it has no interest in. Another route is a format argument on `ComputeMD5`, but the class already puts the output form in the method name, and a second switch beside `decompress` would make calls hard to read. Following the existing `ComputeMD5HexString` name costs callers nothing to learn.

For streams and files I offer the hex form both with and without the `decompress` argument, the short version meaning `false`, which matches how `ComputeMD5(fileName)` passes `false` today. The file version opens the file in a `using` block, so it is closed even when hashing throws. It takes a `string`, and someone could mistake that for text to be hashed, so a short comment says the argument is a file name.

The range version for byte arrays matters for buffers that are larger than their content. The export task already hashes `ms.GetBuffer()` from 0 to `ms.Length` in Base64, and without a range the hex equivalent would mean copying the data first or hashing the slack at the end. It passes `start` and `length` directly to `md5.ComputeHash`, so the framework's own argument checks apply. I don't route the whole-array version through it, because reading `bytes.Length` on a null array would raise a different exception from the one `ComputeHash` raises now.

For SHA-256 the byte results already exist, so the two hex methods simply format what `ComputeSHA256Byte` returns. The stream version carries the `decompress` flag through, and the file version hashes the stored bytes. I don't add a gunzip choice for SHA-256 files, as that would be a different gap from the output format this is about.

Take the three ASCII bytes of "abc" as an example. In a stream, `ComputeMD5` gives "kAFQmDzST7DWlj99KOF/cg==" today and gives the same afterwards, because the bytes are produced in the same way and encoded by the same call. The hex text "900150983CD24FB0D6963F7D28E17F72" can be had today only by passing those bytes as an array. With the new methods a stream or file holding them gives that same text, and so does a range covering them inside a bigger buffer. `ComputeSHA256HexString` on that stream gives "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD".

Empty input is worth a look as well. Nothing in the loop depends on the content length, only on the digest length, so an empty stream gives "D41D8CD98F00B204E9800998ECF8427E", the hex of the digest whose Base64 is "1B2M2Y8AsgTpgAmY7PhCfg==". Leading zeros within a byte survive because of the "X2" format. Two comments need care: the one in the loop says the result is 32 characters long, which stops being true once a 32-byte SHA-256 digest passes through and yields 64, and the header says SHA-256 results are raw bytes only. Both have to state the new facts.

Compatibility looks safe. Every existing public signature stays, and the new ones differ by parameter types or count. The one theoretical catch is a call to `ComputeMD5HexString` with a bare `null` literal, which would become ambiguous between the array, stream and file versions; such a call could only throw today, so I accept that. The `GZipStream` wrapper is still left unclosed as it is now, which keeps the caller's stream open after hashing.

Tests should pin the "abc" values above for stream, file and range, with the range taken from a buffer that has other bytes on both sides. One test should gzip "abc" and check that `decompress` set to true gives the plain-content hex, while false gives something else. Another should decode the hex and Base64 of the same stream content and assert equal bytes. A last one should check the lengths 32 and 64 and that the letters are uppercase.

@@ -2,7 +2,7 @@
  * Computes MD5 and SHA-256 digests of streams, files and byte arrays, and can gunzip a stream
  * first so the hash covers the uncompressed content. The file overloads open the file and pass it
  * to the stream versions, which hash from the stream's current position to its end. MD5 results
- * come back as Base64 text or uppercase hex, and SHA-256 results as raw bytes.
+ * come back as Base64 text or uppercase hex, and SHA-256 results as raw bytes or uppercase hex.
  */
 using System;
 using System.IO;
@@ -25,16 +25,19 @@
 
         public static string ComputeMD5(Stream dataStream, bool decompress)
         {
+            // The 16-byte digest becomes a 24-character Base64 string ending in "==".
+            return Convert.ToBase64String(ComputeMD5Byte(dataStream, decompress));
+        }
+
+        private static byte[] ComputeMD5Byte(Stream dataStream, bool decompress)
+        {
             // When decompress is true the hash is of the gzip payload rather than the stored
             // bytes, so both sides of a comparison must use the same setting.
             if (decompress)
                 dataStream = new GZipStream(dataStream, CompressionMode.Decompress);
 
             var md5 = MD5.Create();
-            byte[] hashBytes = md5.ComputeHash(dataStream);
-
-            // The 16-byte digest becomes a 24-character Base64 string ending in "==".
-            return Convert.ToBase64String(hashBytes);
+            return md5.ComputeHash(dataStream);
         }
 
         public static string ComputeMD5(string fileName, bool decompress)
@@ -62,6 +65,30 @@
             return Convert.ToBase64String(hashBytes);
         }
 
+        public static string ComputeMD5HexString(Stream dataStream)
+        {
+            return ComputeMD5HexString(dataStream, false);
+        }
+
+        // The argument is the name of the file to hash, not text to be hashed itself.
+        public static string ComputeMD5HexString(string fileName)
+        {
+            return ComputeMD5HexString(fileName, false);
+        }
+
+        public static string ComputeMD5HexString(Stream dataStream, bool decompress)
+        {
+            return ToHexString(ComputeMD5Byte(dataStream, decompress));
+        }
+
+        public static string ComputeMD5HexString(string fileName, bool decompress)
+        {
+            using (Stream dataStream = File.OpenRead(fileName))
+            {
+                return Hash.ComputeMD5HexString(dataStream, decompress);
+            }
+        }
+
         public static byte[] ComputeSHA256Byte(Stream dataStream, bool decompress)
         {
             if (decompress)
@@ -81,16 +108,39 @@
             }
         }
 
+        public static string ComputeSHA256HexString(Stream dataStream, bool decompress)
+        {
+            return ToHexString(ComputeSHA256Byte(dataStream, decompress));
+        }
+
+        public static string ComputeSHA256HexString(string fileName)
+        {
+            return ToHexString(ComputeSHA256Byte(fileName));
+        }
+
         public static string ComputeMD5HexString(byte[] bytes)
         {
             var md5 = MD5.Create();
             byte[] hashBytes = md5.ComputeHash(bytes);
 
+            return ToHexString(hashBytes);
+        }
+
+        public static string ComputeMD5HexString(byte[] bytes, int start, int length)
+        {
+            var md5 = MD5.Create();
+            byte[] hashBytes = md5.ComputeHash(bytes, start, length);
+
+            return ToHexString(hashBytes);
+        }
+
+        private static string ToHexString(byte[] hashBytes)
+        {
             string hex = "";
             foreach (byte b in hashBytes)
             {
-                // Each byte gives two uppercase hex digits, for example 0x0a becomes "0A", so the
-                // result is 32 characters long.
+                // Each byte gives two uppercase hex digits, for example 0x0a becomes "0A", so an
+                // MD5 digest gives 32 characters and a SHA-256 digest gives 64.
                 hex += b.ToString("X2");
             }
 
